The trailing slide on the player health bar depends on frame rate: it runs faster on fast machines, slower on slow ones, and keeps moving while game time is stopped. It also handles changes in quick succession badly. A second hit or heal makes the trailing part jump and lose the first change, and the pause before the slide can be cut short or skipped. The slide should take the same game time everywhere, with its speed tunable separately for damage and healing. Quick changes of the same kind should add up visibly, and every change should get its full pause.

The bar is two stacked images. On damage, current drops at once and anim follows after healthLossWaitTime; on a heal, anim jumps up and current follows after healthGainWaitTime. The idea is sound, but the code that plays it has two separate problems: how fast the follower moves, and what happens when a new change arrives before the last one has finished.

The speed problem is the literal .01f passed to Mathf.MoveTowards in both branches of Update. That is one hundredth of the bar per rendered frame, with no reference to time. A slide from 0.7 to 0.3 takes 40 frames, which is about 0.67 seconds at 60 frames per second, about 1.33 seconds at 30, and about 0.28 seconds at 144. The wait before it is counted with Time.deltaTime, so the pause and the slide do not even share a clock.

That mismatch also shows when the time scale is zero. The wait timer stops advancing, but a slide that is already past its wait keeps stepping each frame. Multiplying a per-second speed by Time.deltaTime fixes both symptoms, because the slide then stops and resumes with the rest of game time. I could use unscaled time instead, but the existing pause already follows scaled time, and I want the two halves of one animation to agree.

For the default speed I take 0.6 of the bar per second, which is what 0.01 per frame amounts to at 60 frames per second. Someone playing at that rate sees essentially the same motion as today. I make the speed two inspector fields, one for loss and one for gain, because the waits are already split that way and a designer will expect the pair to match. Both get a Range with a lower bound above zero, since a speed of zero set in the inspector would leave a slide that never ends.

The second problem comes from keeping the state in two booleans and two timers that are not reset together. A heal during a damage trail clears removingHealth but leaves healthLossWaitTimer where it is. If that timer has already reached healthLossWaitTime, the next hit starts sliding immediately with no pause at all. The respawn branch and ResetHealthStats clear the booleans and likewise leave the timers alone, so a leftover wait can carry over into the next life or level.

The opposite order leaves a loose end too. RemoveHealth sets removingHealth without clearing addingHealth, so both can be true together. Update checks the loss branch first, so the picture comes out right, but the stale gain state then runs through its own wait once the loss has finished. It is mostly harmless, yet it means the gain timer can be partly filled when a real heal comes along.

Only one trail can sensibly play at a time, so I want one value that says none, loss or gain, and one timer that belongs to it. Setting the value always zeroes the timer, which makes a stale timer impossible rather than something each call site has to remember. Adding the missing resets next to each boolean would be a smaller change, but it would keep four pieces of state that must be updated in step, and that is exactly how the present gaps came about.

Then there is the jump. RemoveHealth always places anim at prevCurrentHealth divided by max health. Take a maximum of 10, a wait of 0.5 seconds, and health going from 10 to 7 and then to 3 only 0.3 seconds later. Today the first hit puts anim at 1.0 and current at 0.7. The second hit moves anim down to 0.7, so the first three points vanish without ever sliding, and the timer still holds about 0.3, so only some 0.2 seconds of pause remain.

With the new behaviour the second hit finds a loss trail running and takes the larger of 0.7 and the position anim is drawn at, which is 1.0. The bar then shows the full drop from 1.0 to 0.3, waits the whole 0.5 seconds again, and slides the 0.7 in about 1.17 seconds. If the second hit lands in the middle of a slide, anim simply stays where it has got to, which is never below the previous health.

Heals mirror this. Going from 4 to 6 and then to 9 out of 10 during the wait, the present code puts current at 0.4 and then snaps it to 0.6 when the second heal arrives. The new code takes the smaller of 0.6 and the drawn 0.4, so current climbs in one motion from 0.4 to 0.9. The drawn position is consulted only when a trail of the same kind is active; otherwise the previous health remains the starting point, as it is today.

Mixed changes keep their present picture. A heal during a loss still drops the damage trail, and the assignment that first moves anim onto current in that case can go, because anim is overwritten by the heal value straight afterwards. A hit during a heal still puts current at the new health and anim at the previous one. The difference is that the old trail is now truly over and the new one gets its full pause.

One consequence needs accepting knowingly: since each hit restarts the wait, damage that ticks faster than healthLossWaitTime holds anim in place until the ticking stops. I think that is right for this display, because the coloured section then reads as the total lost in the burst. The solid bar still follows every tick at once, so the actual health is never hidden.

With one state, the two nearly identical branches in Update collapse into a single routine that picks the moving image, the target image, the wait and the speed. The exact comparison at the end stays safe, because MoveTowards returns the target itself once the remaining distance fits inside one step. AddHealth, RemoveHealth and ResetHealthStats keep their signatures; the level transition code calls ResetHealthStats, and a player test adds the component from code, so the new speeds need usable initial values and not just inspector ones.

Tests should pin down that a slide over the same distance takes the same simulated time at coarse and fine frame steps, and that it holds still while the time scale is zero. The 10, 7, 3 sequence should leave anim at 1.0 right after the second hit, and the 4, 6, 9 sequence should leave current at 0.4. A hit after a heal has cut short an expired loss wait should still pause for the full healthLossWaitTime, and so should the first hit after ResetHealthStats.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Two stacked bars. "current" shows health now and "anim" trails it. On damage, current drops at
 /// once and anim slides down after healthLossWaitTime. On heal, anim jumps up and current slides up
-/// after healthGainWaitTime. Cutoffs are fractions of max health, 0..1.
+/// after healthGainWaitTime. A further change of the same kind extends the running slide and
+/// restarts its wait. Cutoffs are fractions of max health, 0..1.
 /// </summary>
 public class PlayerHealthBar : MonoBehaviour
 {
@@ -38,13 +39,19 @@
     // when low health of a player, the bar will flash a certain color, there will also be a flash cutoff perc
     public Color lowHealthColor;
 
-    // how long we should wait until the numbers change on the graphic
+    // how long we should wait until the numbers change on the graphic, counted from the latest change
     public float healthLossWaitTime;
     public float healthGainWaitTime;
 
-    // in order to call life loss, we need to know if we are actively calling the anim or the current
-    private bool addingHealth;
-    private bool removingHealth;
+    // how much of the full bar the slide covers per second once the wait is over
+    [Range(0.05f, 5f)]
+    public float healthLossSlideSpeed = 0.6f;
+    [Range(0.05f, 5f)]
+    public float healthGainSlideSpeed = 0.6f;
+
+    // which change the two bars are showing right now, only one can play at a time
+    private enum Trail { None, Loss, Gain }
+    private Trail trail = Trail.None;
 
     private bool lowHealth;
 
@@ -64,8 +71,7 @@
     private float prevCurrentHealth;
 
     // internal timers
-    private float healthLossWaitTimer;
-    private float healthGainWaitTimer;
+    private float trailWaitTimer; // time since the running trail was last started
 
     private void Awake()
     {
@@ -137,8 +143,7 @@
                     flash.material.SetFloat("_CutoffPerc", 0);
 
                     lowHealth = false;
-                    removingHealth = false;
-                    addingHealth = false;
+                    SetTrail(Trail.None);
                 }
                 else
                 {
@@ -155,64 +160,60 @@
         }
 
 
-        if (removingHealth)
-        {
-            // begin the timer
-            if(healthLossWaitTimer >= healthLossWaitTime)
-            {
-                // Steps are 0.01 per frame, not per second: going from 0.7 to 0.3 takes 40 frames.
-                if (anim.material.GetFloat("_CutoffPerc") != current.material.GetFloat("_CutoffPerc"))
-                {
-                    // move the anim towards current
-                    anim.material.SetFloat("_CutoffPerc", Mathf.MoveTowards(anim.material.GetFloat("_CutoffPerc"), current.material.GetFloat("_CutoffPerc"), .01f));
-
-                }
-                else // we reached the value (or are clamped to the end)
-                {
-
-                    // Exact equality is reached because MoveTowards returns the target once it is
-                    // within one step.
-                    removingHealth = false;
-                    healthLossWaitTimer = 0;
-                }
-            }
-            else
-            {
-                healthLossWaitTimer += Time.deltaTime;
-            }
-        }
-        else if (addingHealth)
-        {
-
-            if (healthGainWaitTimer >= healthGainWaitTime)
-            {
-                if(current.material.GetFloat("_CutoffPerc") != anim.material.GetFloat("_CutoffPerc"))
-                {
-                    // move the current towards anim
-                    current.material.SetFloat("_CutoffPerc", Mathf.MoveTowards(current.material.GetFloat("_CutoffPerc"), anim.material.GetFloat("_CutoffPerc"), .01f));
-                }
-                else // we reached the value (or are clamped to the end)
-                {
-                    addingHealth = false;
-                    healthGainWaitTimer = 0;
-
-                }
-            }
-            else 
-            {
-                healthGainWaitTimer += Time.deltaTime;
-            }
-        }
+        UpdateTrail();
+    }
+
+    /// <summary>
+    /// Waits out the pause of the running trail, then slides the trailing bar to the other one. Both
+    /// the pause and the slide follow game time.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        if (trail == Trail.None)
+        {
+            return;
+        }
+
+        bool losing = trail == Trail.Loss;
+
+        if (trailWaitTimer < (losing ? healthLossWaitTime : healthGainWaitTime))
+        {
+            trailWaitTimer += Time.deltaTime;
+            return;
+        }
+
+        // A loss moves anim down to current, a gain moves current up to anim.
+        Image moving = losing ? anim : current;
+        Image target = losing ? current : anim;
+        float step = (losing ? healthLossSlideSpeed : healthGainSlideSpeed) * Time.deltaTime;
+
+        float targetPerc = target.material.GetFloat("_CutoffPerc");
+        float movedPerc = Mathf.MoveTowards(moving.material.GetFloat("_CutoffPerc"), targetPerc, step);
+        moving.material.SetFloat("_CutoffPerc", movedPerc);
+
+        // Exact equality is reached because MoveTowards returns the target once it is within one
+        // step.
+        if (movedPerc == targetPerc)
+        {
+            SetTrail(Trail.None);
+        }
+    }
+
+    // Every switch restarts the wait, so no trail inherits time from an earlier one.
+    private void SetTrail(Trail newTrail)
+    {
+        trail = newTrail;
+        trailWaitTimer = 0;
     }
 
     public void AddHealth(float newHp)
     {
-        // A heal cancels any damage trail still in progress.
-        if(removingHealth)
-        {
-            removingHealth = false;
-            // InstantHeal 
-            anim.material.SetFloat("_CutoffPerc", current.material.GetFloat("_CutoffPerc"));
+        // A heal during a heal keeps rising from where current is drawn. Otherwise it starts at the
+        // previous health, and any damage trail still in progress is cancelled.
+        float trailStart = prevCurrentHealth / Player.player.hurtBox.GetMaxHealth();
+        if (trail == Trail.Gain)
+        {
+            trailStart = Mathf.Min(trailStart, current.material.GetFloat("_CutoffPerc"));
         }
 
         // heal code
@@ -222,9 +223,9 @@
 
         // With max 10, previous 4 and now 7, anim sits at 0.7 in healColor and current rises from
         // 0.4 to 0.7.
-        current.material.SetFloat("_CutoffPerc", prevCurrentHealth / Player.player.hurtBox.GetMaxHealth());
-
-        addingHealth = true;
+        current.material.SetFloat("_CutoffPerc", trailStart);
+
+        SetTrail(Trail.Gain);
         // we update this here
         prevCurrentHealth = Player.player.hurtBox.GetHealth();
 
@@ -245,12 +246,18 @@
         anim.material.color = damageColor;
 
         // With max 10, previous 7 and now 3, current shows 0.3 and anim starts at 0.7 in
-        // damageColor, then slides down.
-        anim.material.SetFloat("_CutoffPerc", prevCurrentHealth / Player.player.hurtBox.GetMaxHealth());
-
-        // we then move the current health bar to current health
-        removingHealth = true;
-        // Updated only after the line above has read the old value.
+        // damageColor, then slides down. A hit during a damage trail leaves anim where it is drawn,
+        // so the health lost to both hits stays visible.
+        float trailStart = prevCurrentHealth / Player.player.hurtBox.GetMaxHealth();
+        if (trail == Trail.Loss)
+        {
+            trailStart = Mathf.Max(trailStart, anim.material.GetFloat("_CutoffPerc"));
+        }
+        anim.material.SetFloat("_CutoffPerc", trailStart);
+
+        // we then move the anim health bar to current health
+        SetTrail(Trail.Loss);
+        // Updated only after trailStart has read the old value.
         prevCurrentHealth = Player.player.hurtBox.GetHealth();
 
         if ((float)Player.player.hurtBox.GetHealth() / (float)Player.player.hurtBox.GetMaxHealth() < lowHealthThreshold && lowHealth == false)
@@ -279,8 +286,7 @@
 
         current.material.SetColor("_Color", originalHealthColor);
 
-        addingHealth = false;
-        removingHealth = false;
+        SetTrail(Trail.None);
         lowHealth = false;
     }
 
